The multi-channel logger has no good way to add a channel for a limited stretch of work. A caller has to attach it, remember to detach it on every exit path, and accept that detaching may take out a different logger that merely compares equal, or an earlier attachment of the same one. We want a channel that can be attached for the length of a using block and goes away at its end, leaving the channels that were there before in place and in order. Ending it twice must be harmless. Existing attaching and detaching must behave as today.

Attaching today is a bare `_attachedLoggers.Add(logger)` with nothing returned, and detaching is `_attachedLoggers.Remove(logger)`. The two calls are linked only by the logger value itself. That suits channels which are set up once and live as long as the logger, and it is how I know the program uses it: `LogManager` builds the logger and attaches a handful of event and diagnostics channels in a row.

It fits badly when a channel should exist only around one operation. The caller needs a try/finally, and the cleanup is not precise. `Remove` takes the first match according to `Equals`, as the comment in `Detach` says. Suppose A is attached and B, a separate instance that equals A, is added for a while. The list is A, B, and `Detach(B)` removes A, so the temporary channel stays and the permanent one is gone. If A is attached, then C, then A again for a while, `Detach(A)` leaves C, A where the caller had A, C before.

What I want is an attachment that knows how to end itself, and in this language that is an `IDisposable` used with a using block. I add `AttachTemporarily`, which calls `Attach` and returns a small private object holding the owner and the logger. Because the new channel goes through `Attach`, it lands at the end of the list like any other and receives messages through the same loops, so none of the notifying methods has to know about it.

I could have made `Attach` itself return the handle. Statement calls would still compile, but already compiled callers bind to the void signature, and every permanent attachment would hand out a disposable that analysers and readers expect to be disposed. Changing `Detach` to compare by reference or to search from the end is also wrong, since it would alter results for anyone who relies on `Equals` today. A separate method keeps both as they are.

The handle searches with `FindLastIndex` and `ReferenceEquals`. In the first example, disposing the attachment of B skips A because it is another instance, and A remains. In the second, the search from the end finds the later A at index 2, and A, C remains. For nested using blocks this gives back exactly the earlier list. If the same instance is attached permanently after the temporary attachment began, the later position is the one removed; the number of times that logger is called is still right, only its place among the others can differ. I accept that, because tracking every entry separately would mean changing what the list stores.

Two further cases need a defined outcome. A second `Dispose` must do nothing, otherwise it could take out a permanent attachment of the same instance, so the handle remembers that it has ended. And somebody may call `Detach` for the logger while the temporary attachment is active. If no attachment of that instance is left, the search gives -1 and nothing happens. If one is left, ending removes it, which matches two attachments and two removals. I extend the comment in `Detach` to say so, since that is where a reader would wonder.

The notifying loops enumerate `_attachedLoggers` directly, so ending an attachment from inside a channel while a message is being delivered changes the list under the enumeration, just as `Detach` does there. I add no locking either; the handle has the same threading limits as the existing calls. The only other requirement is the `System` import for `IDisposable`.

Tests should pin down that a temporary channel receives messages inside the block and none after it, also when the block is left by an exception. They should cover an equal but distinct logger, the A, C, A order, a double `Dispose` with a permanent attachment of the same instance, and `Dispose` after `Detach`. One check that plain `Detach` still removes the first equal match guards the old behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Renlarex.Core.Logging
@@ -23,12 +24,25 @@
         }
 
         /// <summary>
+        /// Attaches another logger until the returned object is disposed.
+        /// </summary>
+        /// <param name="logger">logger to add to logging functionality for a limited time</param>
+        /// <returns>object that ends the attachment when it is disposed</returns>
+        public IDisposable AttachTemporarily(ILogger logger)
+        {
+            Attach(logger);
+            return new TemporaryAttachment(this, logger);
+        }
+
+        /// <summary>
         /// Detaches another logger.
         /// </summary>
         /// <param name="logger">logger to remove from logging functionality</param>
         public void Detach(ILogger logger)
         {
             // Removes only the first matching instance, compared with the logger's Equals.
+            // This can be a temporary attachment. Ending that one later removes the last
+            // remaining attachment of the same instance, or nothing if there is none.
             _attachedLoggers.Remove(logger);
         }
 
@@ -230,5 +244,39 @@
                 logger.Critical(message, context);
             }
         }
+
+        /// <summary>
+        /// Ends the attachment of a temporarily attached logger on the first call of Dispose.
+        /// </summary>
+        private sealed class TemporaryAttachment : IDisposable
+        {
+            private readonly MultiChannelTracingLogger _owner;
+            private readonly ILogger _logger;
+            private bool _ended;
+
+            public TemporaryAttachment(MultiChannelTracingLogger owner, ILogger logger)
+            {
+                _owner = owner;
+                _logger = logger;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                _ended = true;
+
+                // Unlike Detach, this compares by reference and searches from the end, so equal
+                // loggers and earlier attachments of the same instance keep their place.
+                int index = _owner._attachedLoggers.FindLastIndex(attached => ReferenceEquals(attached, _logger));
+                if (index >= 0)
+                {
+                    _owner._attachedLoggers.RemoveAt(index);
+                }
+            }
+        }
     }
 }
